GetRBSSizeForBlobStore gives administrators one number for a whole blob store. It does not show which internal pool, or which FILESTREAM table, takes up the space. It also returns zero both for an empty store and for a canceled run, and pools already measured are lost on cancel.

Callers of the FILESTREAM plugin should be able to get a per-pool breakdown: pool id, table name and bytes, plus the total and whether the run was canceled. Pools finished before a cancel should be kept. The existing size methods must return exactly what they return today.

GetRBSSizeForBlobStore walks the reader from GetReaderForInternalPools, calls CalculateBlobStoreSize for each row's store_pool_id and adds the answer to a single ulong. Everything that distinguishes one pool from another is gone as soon as that addition happens. The pool id and the table name do exist for a moment inside CalculateBlobStoreSize, as storePoolIdInt and tableName, but only the sum leaves the method.

The second gap is the meaning of zero. A store whose pools hold no rows adds up to 0, and a canceled walk also returns 0, from either of the two cancellation checks in the loop. A caller holding only the return value cannot tell the two apart, and any pool already measured is thrown away. On a large store the walk is probably slow, so discarding finished work is a real cost.

I want a result object in place of a second number. It carries a list of pools, each with its id, table name and byte count, along with a total and a canceled flag. The flag resolves the ambiguous zero, and the list answers the question of where the space goes. Both small classes sit inside RBSPlugin_FileStream, because the table naming they expose belongs to this provider, and nesting them avoids clashing with type names elsewhere in the namespace.

One alternative is for callers to walk the pools themselves and call CalculateBlobStoreSize once per pool. That method is already public, so it nearly works, but each caller would have to decode the pool id bytes, rebuild the table name and repeat the cancellation rules. It would also meet the same ambiguous zero one level down, since CalculateBlobStoreSize returns 0 when it sees a cancel between rows. The walk belongs here, where all of those facts are at hand.

Another alternative is to change what GetRBSSizeForBlobStore returns on cancel, for example a partial total. I reject that because existing callers probably treat the number as a finished answer, and a partial figure would look like a complete one. So the old method stays a plain number with its zero on cancel, and the richer answer comes from a new public method, GetBlobStoreSizeReport, which the old one calls.

For that to work, the row-summing code has to say more than a ulong can. I turn the body of CalculateBlobStoreSize into a private method, MeasureStorePool, which returns a pool object, or null when it sees a cancel before adding a row. CalculateBlobStoreSize becomes a thin wrapper that maps null to 0 and otherwise returns the byte count. The suffix lookup still comes before the decoding of the id, so a call with both an unregistered store and a bad id fails for the same reason as before.

Suppose there are two pools: pool 5 with rows of 100 and 250, and pool 7 with one row of 40. The present code computes 350, then 40, and returns 390. With the new code, GetRBSSizeForBlobStore still returns 390, while the report lists pool 5 at 350 bytes and pool 7 at 40 bytes, has TotalBytes of 390 and has Canceled false. With suffix "abc", the first entry's table name is "mssqlrbs_filestream_data_abc.rbs_filestream_data_5".

Now take the same store with a cancel that arrives while pool 7 is being read. Today CalculateBlobStoreSize returns 0 for that pool, the check after it fires, and the caller gets 0 with no trace of the 350 bytes already counted. Under the new code the report has Canceled true, Pools holding only pool 5, and TotalBytes of 350. GetRBSSizeForBlobStore looks at the flag and still returns 0.

The check after each pool needs care. A cancel can be raised after the last row of a pool has been added, in which case MeasureStorePool returns a complete-looking size. The present code discards the whole total there, and I keep that check in the report walk. I also leave that last pool out of the list. I cannot rule out that a provider ends its rows early on cancel, so recording a pool only when no cancel has been seen by the time it finishes is the cautious reading. The documentation comment on the report says that only pools finished before the cancel are kept.

A store with no internal pools never enters the loop, so today it gives 0 without looking at the cancellation state. The report for it has an empty list, a zero total and Canceled false. That is precisely the case callers cannot recognise now, and it falls out of the walk without special handling. A pool whose table has no rows is still listed, with zero bytes, which is useful in a breakdown because it shows that the pool was examined.

The table name now becomes something callers see, so it should have one source. At present GetDataReader formats it from a literal, and the size code formats it from RBS_OWNER_PREFIX plus another literal, with a comment promising that the two agree. RBS_FILESTREAM_TABLE_PREFIX already holds ".rbs_filestream_data_" and fits the middle part exactly. A small private BuildTableName uses both constants, and both readers call it, so the name in the report is by construction the table that blobs are read from. For suffix "abc" and pool 5, all the formats give the same string, so neither query changes.

I keep the trace calls as they are. The per-pool start and end messages move along with the summing code, under their present method path. GetRBSSizeForBlobStore still writes its start message, and still writes its end message only on the canceled path. I leave that oddity alone because it has nothing to do with the breakdown. The report walk writes no start or end message of its own, since each pool it measures is already traced.

The report's list is handed out read-only, and its properties have private setters, so a caller cannot alter a list that no longer matches the total. The total is added up once in the constructor from the same list. Code elsewhere that works through the plugin interfaces probably won't reach the new method until an interface offers it, and that is a separate decision. The known test uses only take typeof(RBSPlugin_FileStream), including its FullName, and neither depends on anything that moves here.

Tests should use a fake data provider and a fake pools reader. They should pin the two-pool case in both forms, the cancel during the second pool with one pool kept and an old-style result of 0, and a cancel raised just after a pool's last row. An empty store with Canceled false deserves its own case, since telling it apart from a canceled run is half the purpose. One more should check that the table name passed to GetBlobSizes equals the one in the report, and that GetBlobStream receives the same name for the same suffix and pool.

@@ -2,8 +2,10 @@
  * Reads blobs and totals blob sizes from the RBS FILESTREAM provider's per-pool tables, and shows
  * a one-time configuration UI. SetCoreConfiguration must run for a blob store id before
  * GetDataReader or CalculateBlobStoreSize use that id, because it stores the schema suffix they
- * need to build the table name. GetRBSSizeForBlobStore walks the internal pools and adds up
- * CalculateBlobStoreSize for each one, giving zero if the async operation is canceled.
+ * need to build the table name. GetBlobStoreSizeReport walks the internal pools and records the
+ * table and size of each one, and whether the async operation was canceled on the way.
+ * GetRBSSizeForBlobStore returns the total of that report, giving zero if the operation is
+ * canceled.
  * PopulateConfigurationControls creates the configurator that ConfiguratorClosing later uses.
  */
 using System;
@@ -68,6 +70,15 @@
       public static readonly string RBS_OWNER_PREFIX = @"mssqlrbs_filestream_data_";
       public static readonly string RBS_FILESTREAM_TABLE_PREFIX = @".rbs_filestream_data_";
 
+      /// <summary>
+      /// Builds the schema-qualified name of a pool's table, so suffix "abc" and pool 5 give
+      /// "mssqlrbs_filestream_data_abc.rbs_filestream_data_5".
+      /// </summary>
+      private static string BuildTableName(string suffix, int storePoolId)
+      {
+         return string.Format("{0}{1}{2}{3}", RBS_OWNER_PREFIX, suffix, RBS_FILESTREAM_TABLE_PREFIX, storePoolId);
+      }
+
       // IRBS Init
       public void SetCoreConfiguration(XDocument coreConfiguration, int blobStoreId)
       {
@@ -164,10 +175,7 @@
          {
             int storePoolIdInt = DecodeStorePoolId(storePoolId);
             string suffix = schemaSuffixes[databaseDataProvider.BlobStoreId];
-            // With suffix "abc" and pool 5 this gives
-            // "mssqlrbs_filestream_data_abc.rbs_filestream_data_5", the same name
-            // CalculateBlobStoreSize builds from RBS_OWNER_PREFIX.
-            string tableName = string.Format("mssqlrbs_filestream_data_{0}.rbs_filestream_data_{1}", suffix, storePoolIdInt);
+            string tableName = BuildTableName(suffix, storePoolIdInt);
 
             IDataReader reader = databaseDataProvider.GetBlobStream(tableName, storePoolIdInt, suffix);
 
@@ -216,7 +224,20 @@
       }
 
 
+      /// <summary>
+      /// Returns the size in bytes of one pool, or 0 if a cancel is seen while its rows are read.
+      /// </summary>
       public System.UInt64 CalculateBlobStoreSize(IRBSDatabaseDataProvider dbProvider, byte[] storePoolId)
+      {
+         StorePoolSize pool = MeasureStorePool(dbProvider, storePoolId);
+         return pool == null ? 0 : pool.SizeInBytes;
+      }
+
+      /// <summary>
+      /// Adds up the row sizes of one pool's table. Returns null if a cancel is seen while the rows
+      /// are read, so that a canceled pool cannot be mistaken for an empty one.
+      /// </summary>
+      private StorePoolSize MeasureStorePool(IRBSDatabaseDataProvider dbProvider, byte[] storePoolId)
       {
          string methodPath = @"RBSPlugin_FileStream.GetBlobSizeDataReader";
          Logger.MethodStart(methodPath, dbProvider.DBName);
@@ -227,16 +248,16 @@
 
             string suffix = schemaSuffixes[dbProvider.BlobStoreId];
             int storePoolIdInt = DecodeStorePoolId(storePoolId);
-            string tableName = string.Format("{0}{1}.rbs_filestream_data_{2}", RBS_OWNER_PREFIX, suffix, storePoolIdInt);
+            string tableName = BuildTableName(suffix, storePoolIdInt);
 
             using (IDataReader reader = dbProvider.GetBlobSizes(tableName))
             {
                while (reader.Read())
                {
-                  // Cancellation is checked before each row and returns 0, not a partial total.
+                  // Cancellation is checked before each row and returns null, not a partial size.
                   if (dbProvider.AsyncOperationInfo != null && dbProvider.AsyncOperationInfo.Canceled)
                   {
-                     return 0;
+                     return null;
                   }
                   // The first column of each row is read as Int64 and cast to UInt64 before it is
                   // added; rows of 100 and 250 give 350.
@@ -244,7 +265,7 @@
                }
             }
 
-            return result;
+            return new StorePoolSize(storePoolIdInt, tableName, result);
          }
          finally
          {
@@ -258,7 +279,24 @@
          string methodPath = @"SharePointDataStore::GetRBSSizeForBlobStore";
          Logger.MethodStart(methodPath);
 
-         ulong result = 0;
+         BlobStoreSizeReport report = GetBlobStoreSizeReport(dbProvider, provider);
+         // A canceled run gives 0 here, even when the report holds some finished pools.
+         if (report.Canceled)
+         {
+            Logger.MethodEnd(methodPath, null);
+            return 0;
+         }
+         return report.TotalBytes;
+      }
+
+      /// <summary>
+      /// Measures each internal pool of the blob store, in the order the pools reader gives them.
+      /// If the operation is canceled, the report says so and keeps only the pools finished before
+      /// the cancel was seen.
+      /// </summary>
+      public BlobStoreSizeReport GetBlobStoreSizeReport(IRBSDatabaseDataProvider dbProvider, IRBSPoolsReaderProvider provider)
+      {
+         List<StorePoolSize> pools = new List<StorePoolSize>();
          // Each row of this reader describes one internal pool, and its store_pool_id bytes select
          // that pool's table.
          using (IDataReader reader = provider.GetReaderForInternalPools())
@@ -268,28 +306,66 @@
             {
                if (dbProvider.AsyncOperationInfo != null && dbProvider.AsyncOperationInfo.Canceled)
                {
-                  Logger.MethodEnd(methodPath, null);
-                  return 0;
+                  return new BlobStoreSizeReport(pools, true);
                }
                // The store_pool_id value is converted to the byte array that DecodeStorePoolId
                // expects.
                byte[] storePool = reader[storePoolOrdinal].To<byte[]>();
-               result += CalculateBlobStoreSize(dbProvider, storePool);
-               // Cancellation is checked again after each pool, so a cancel during
-               // CalculateBlobStoreSize also gives 0 instead of a partial total.
-               if (dbProvider.AsyncOperationInfo != null && dbProvider.AsyncOperationInfo.Canceled)
-               {
-                  Logger.MethodEnd(methodPath, null);
-                  return 0;
-               }
-            }
-         }
-         return result;
+               StorePoolSize pool = MeasureStorePool(dbProvider, storePool);
+               // Cancellation is checked again after each pool, so a pool is recorded only when no
+               // cancel has been seen by the time it is finished.
+               if (pool == null || (dbProvider.AsyncOperationInfo != null && dbProvider.AsyncOperationInfo.Canceled))
+               {
+                  return new BlobStoreSizeReport(pools, true);
+               }
+               pools.Add(pool);
+            }
+         }
+         return new BlobStoreSizeReport(pools, false);
       }
 
       /// <summary>
       /// Returns the same fixed identifier as UniqueName.
       /// </summary>
       public string ProviderName { get { return UniqueName; } }
+
+      /// <summary>
+      /// The measured size of one internal pool and the table that holds its blobs.
+      /// </summary>
+      public class StorePoolSize
+      {
+         internal StorePoolSize(int storePoolId, string tableName, ulong sizeInBytes)
+         {
+            StorePoolId = storePoolId;
+            TableName = tableName;
+            SizeInBytes = sizeInBytes;
+         }
+
+         public int StorePoolId { get; private set; }
+         public string TableName { get; private set; }
+         public ulong SizeInBytes { get; private set; }
+      }
+
+      /// <summary>
+      /// The pools measured for one blob store. When Canceled is true, Pools and TotalBytes cover
+      /// only the pools finished before the cancel was seen.
+      /// </summary>
+      public class BlobStoreSizeReport
+      {
+         internal BlobStoreSizeReport(List<StorePoolSize> pools, bool canceled)
+         {
+            Pools = pools.AsReadOnly();
+            Canceled = canceled;
+
+            foreach (StorePoolSize pool in pools)
+            {
+               TotalBytes += pool.SizeInBytes;
+            }
+         }
+
+         public IList<StorePoolSize> Pools { get; private set; }
+         public bool Canceled { get; private set; }
+         public ulong TotalBytes { get; private set; }
+      }
    }
 }
